The file-job tests pend adds and deletes and undo checkouts, but they never undo an add or a delete. Nobody checks whether undoing a pended add keeps the local file and lets it be added again. Nobody checks whether undoing a delete brings back the file the provider removed, leaves the other pended deletes alone, or lets those still be checked in. These cases need coverage.

Undo is covered today only for checkouts. The checkout test undoes a locked checkout and then checks three things: the read-only flag, the lock and the state. The add test ends once a second add of a pended file fails, and the delete steps go straight on to check-in. So the two undo paths most likely to touch the local disk have no test. Undoing an add must not delete the user's new file. Undoing a delete has to restore a file that the provider's Delete has already removed from disk. That removal is shown by the Assert.False(File.Exists(b)) right after Delete.

The first addition goes at the end of the add test. There, a is pended and a repeated Add(a) returns false. I undo the add with UndoPendingChange(a) and assert that a still exists on disk and is no longer in GetPendingChanges(). Then I assert that Add(a) succeeds again. Before these lines, the last call Add(a) gives false. After them, the same call gives true, which shows that the undo really released the pending add and did not only hide it.

The delete case needs two checked-in files, so I make it a separate test instead of making the long checkout test longer. That way a failure points straight at the undo of a delete. I delete a with the single-path overload and b with the list overload, so both forms pend the same kind of change. I undo only a. I expect a to come back with its checked-in text "a", read-only and in the Unchecked state, the same as after a check-in in the other tests. I use the same checks the file already uses: File.Exists, File.ReadAllText, FileInfo.IsReadOnly and GetFileState.

The undo must not touch b. I take the pending list under p.Folder plus a trailing separator, drop p.AppFile as the checkout test does, and expect exactly b. I then check b in alone with the three-argument CheckIn. On the server, p.ServerPath + "/a.txt" should still be listed and p.ServerPath + "/b.txt" should be gone. This mirrors the ItemSet check in the checkout test. I use Contains and DoesNotContain rather than an exact list, so the time stamp file and the folder entry do not matter.

Edge cases: after the check-in of a and b, the time stamp file has no pending change, so the list of pending changes holds only b. The project file's pended add is filtered out. If the provider restored a only as a pending change without fetching it, the File.Exists and text checks would catch it. If the undo reached b as well, the pending list would be empty instead of holding b. I assume a restored file comes back read-only because every other file fetched from the server in these tests is read-only. Nothing outside the test file has to change.

@@ -47,6 +47,12 @@
             Assert.False(p.Provider.Add(Path.Combine(p.Folder, "missing.txt")));
             // a is already pended for adding, so a second add of it fails.
             Assert.False(p.Provider.Add(a));
+            // Undoing the add keeps the local file and drops it from the pending list, so a fresh
+            // add of a goes through again.
+            Assert.True(p.Provider.UndoPendingChange(a));
+            Assert.True(File.Exists(a));
+            Assert.DoesNotContain(a, p.Provider.GetPendingChanges());
+            Assert.True(p.Provider.Add(a));
         }
 
         [Fact]
@@ -161,6 +167,32 @@
 
             // A file that is not on the server cannot be checked out.
             Assert.False(p.Provider.CheckOut(Path.Combine(p.Folder, "missing.txt"), false));
+        }
+
+        [Fact]
+        public void UndoingADeleteBringsTheFileBackAndLeavesOtherDeletes()
+        {
+            Project p = new Project().Connected();
+            List<string> files = p.CheckedIn("a.txt", "a", "b.txt", "b");
+            string a = files[0], b = files[1];
+
+            Assert.True(p.Provider.Delete(a));
+            Assert.True(p.Provider.Delete(new List<string> { b }));
+            Assert.False(File.Exists(a));
+            // Undoing a pended delete fetches the file again, read-only and Unchecked as after a
+            // check-in.
+            Assert.True(p.Provider.UndoPendingChange(a));
+            Assert.True(File.Exists(a));
+            Assert.Equal("a", File.ReadAllText(a));
+            Assert.True(new FileInfo(a).IsReadOnly);
+            Assert.Equal(FileState.Unchecked, p.Provider.GetFileState(a));
+            // b's delete is untouched; the project file is dropped before comparing.
+            Assert.Equal(new[] { b }, p.Provider.GetPendingChanges(p.Folder + "\\").Where(f => f != p.AppFile));
+
+            Assert.True(p.Provider.CheckIn(b, null, "drop b"));
+            ItemSet items = p.Provider.CurrentWorkspace.VersionControlServer.GetItems(p.ServerPath, RecursionType.Full);
+            Assert.Contains(p.ServerPath + "/a.txt", items.Items.Select(i => i.ServerItem));
+            Assert.DoesNotContain(p.ServerPath + "/b.txt", items.Items.Select(i => i.ServerItem));
         }
 
         [Fact]
